The comment on the clear-saving routine says a cleared level has its picture saved, so its level tile and the continue panel can show it. Nothing does that. Clearing a level only sets a flag in the preferences, and there is no way to get a cleared level's picture back later. I want clearing a level to keep its finished picture on the device, and the stage and continue screens to be able to ask for the picture of any cleared level. An uncleared level should give nothing. A level cleared before this existed should still show something sensible.

Today `saveClear(level)` does two things. It sets `clearLevels[level - 1] = 1` and writes `"clear_" + level` to PlayerPrefs. Its summary promises more: a saved picture that a level tile and the continue panel can show. No picture is written, and no member hands one back. The stage screen can therefore only tell cleared from uncleared through `clearLevels[i] == 0`, and has nothing to draw. The gap is between the comment and the code. I close it by making the code do what the comment says, not by weakening the comment.

The picture I save is the one this class already holds for the level in play. `loadImg` fills `colors` from the level texture and maps every cell with alpha 0 to `Color.clear`. After a clear, that grid is the finished picture. I build a fresh RGBA32 texture of `colors.GetLength(0)` by `colors.GetLength(1)`, copy the cells in, apply it, and write `EncodeToPNG()` into a file under `Application.persistentDataPath`. I do not encode `img` directly. The resource texture is readable, since `loadImg` calls `GetPixel` on it, but its import format is probably not one I want to lean on for PNG encoding. The grid is also exactly what the game painted, transparent cells included.

There is one catch. `saveClear` takes a level number, but `colors` belongs to whichever level `loadImg` last loaded. LevelManager calls `Vars.loadImg(Vars.selectLevel)` and later `Vars.saveClear(Vars.selectLevel)`, so the two normally agree. Nothing guarantees it, though. I add a public `loadedLevel`, set by `loadImg` right after it allocates `colors` and `pickColor`. `saveClear` writes a picture only when `loadedLevel == level` and `colors` is not null. Otherwise it returns after recording the flag. The flag and the PlayerPrefs key are set first and never depend on the file. A failed disk write is caught as an `IOException` and swallowed, because the clear itself is already recorded.

I also add a reader. It returns null for a level outside 1..`maxLevel` or one whose `clearLevels` entry is 0, which lets a tile tell "locked" from "cleared" by the result. For a cleared level it loads the PNG into a new texture if the file exists and `LoadImage` succeeds. Otherwise it falls back to `Resources.Load<Texture2D>("LEVEL/" + level)`, the same resource `loadImg` and LevelManager already use. The fallback matters for players who cleared levels before pictures were kept. Their `clear_N` keys are 1, but no file exists, and they should still see their level rather than an empty tile. The path comes from its own small public helper, so callers and any cleanup code agree on one name, `"clear_" + level + ".png"`. That prefix matches the PlayerPrefs key on purpose, but it lives on disk and does not collide with the key.

I considered keeping the picture in PlayerPrefs as an encoded string. That would stretch a settings store well past its use and change what is stored under keys that existing saves rely on. A plain file beside the game's persistent data leaves every current key (`snd`, `clearLevel`, `playTime`, `clear_N`) untouched. I also considered having `saveClear` call `loadImg(level)` itself when the levels differ. That would silently replace `img`, `colors` and `pickColor` under a running LevelManager, which indexes into `Vars.colors` and `Vars.pickColor`. Skipping the picture in that case is the safer choice.

Two examples. With `maxLevel` at 3, suppose `loadImg(3)` has run and `saveClear(3)` is called. Today the result is `clearLevels[2] == 1`, `clear_3 = 1` in PlayerPrefs, and nothing else. Afterwards both of those still hold, `loadedLevel` is 3, and a `clear_3.png` of the grid's width and height sits in persistent data. The reader then returns that texture for 3. Now suppose `loadedLevel` is 3 and `saveClear(2)` is called. The flag for 2 is set as before, no file is written, and the reader returns the level-2 resource texture. The reader gives null for 0, for 4, and for any level whose entry is still 0.

Existing callers are unaffected. `saveClear` keeps its signature and still sets `clearLevels[level - 1]`, so a check such as `clearLevels[2] == 1` after clearing level 3 holds. `loadImg` still fills `colors`, still maps alpha-0 cells to `Color.clear`, and still builds `pickColor` in the same order. `init` is untouched. The only new state is `loadedLevel`, which starts at 0, before any load. The class summary says what is saved, so it now mentions the pictures too. The `saveClear` summary gains a sentence on when the picture is skipped.

Tests should pin down several things. Clearing the loaded level writes a file whose decoded size matches `colors`. Clearing a level that is not loaded sets the flag without writing. Cells that were alpha 0 come back with alpha 0. The reader returns null for an uncleared or out-of-range level, and falls back to the resource when the file is absent. Tests that write files should delete `clear_N.png` afterwards, so later runs start clean.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
-/// The game's globals: the screen ratio, what is saved (sound, progress, cleared levels) and the
-/// picture of the level in play.
+/// The game's globals: the screen ratio, what is saved (sound, progress, cleared levels and their
+/// pictures) and the picture of the level in play.
 /// </summary>
 public static class Vars
 {
@@ -24,6 +25,8 @@
     public static SoundSource soundSource;
 
     public static Texture2D img;
+    // The level whose picture img and colors hold; 0 before any load.
+    public static int loadedLevel = 0;
     public static Color[,] colors;
     public static List<Color> pickColor = new List<Color>();
 
@@ -49,11 +52,36 @@
 
     /// <summary>
     /// A cleared level has its picture saved, so its tile and the continue panel can show it.
+    /// The picture is written only when that level is the one loaded; the clear itself is always kept.
     /// </summary>
     public static void saveClear(int level)
     {
         clearLevels[level - 1] = 1;
         PlayerPrefs.SetInt("clear_" + level, 1);
+
+        if (loadedLevel != level || colors == null)
+        {
+            return;
+        }
+
+        Texture2D pic = new Texture2D(colors.GetLength(0), colors.GetLength(1), TextureFormat.RGBA32, false);
+        for (int i = 0; i < colors.GetLength(0); i++)
+        {
+            for (int j = 0; j < colors.GetLength(1); j++)
+            {
+                pic.SetPixel(i, j, colors[i, j]);
+            }
+        }
+        pic.Apply();
+
+        try
+        {
+            File.WriteAllBytes(clearImgPath(level), pic.EncodeToPNG());
+        }
+        catch (IOException)
+        {
+            // The clear is already recorded; the tile falls back to the level's own picture.
+        }
     }
 
     /// <summary>
@@ -65,6 +93,7 @@
         img = Resources.Load<Texture2D>("LEVEL/" + level);
         colors = new Color[img.width, img.height];
         pickColor = new List<Color>();
+        loadedLevel = level;
 
         for (int i = 0; i < img.width; i++)
         {
@@ -84,4 +113,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where the picture of a cleared level is kept.
+    /// </summary>
+    public static string clearImgPath(int level)
+    {
+        return Path.Combine(Application.persistentDataPath, "clear_" + level + ".png");
+    }
+
+    /// <summary>
+    /// The saved picture of a cleared level, or null if the level is not cleared. A level cleared
+    /// before pictures were saved shows the level's own picture instead.
+    /// </summary>
+    public static Texture2D loadClearImg(int level)
+    {
+        if (level < 1 || level > maxLevel || clearLevels[level - 1] == 0)
+        {
+            return null;
+        }
+
+        string path = clearImgPath(level);
+        if (File.Exists(path))
+        {
+            Texture2D pic = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (pic.LoadImage(File.ReadAllBytes(path)))
+            {
+                return pic;
+            }
+        }
+        return Resources.Load<Texture2D>("LEVEL/" + level);
+    }
 }
